The built-in "unknown" manufacturer is shown in the user's language only when the full list is loaded. A manufacturer object converted from its stored row carries the raw stored name, and saving the entry after it came from the list overwrites that stored name with one language's text. Typing the displayed name also creates a second manufacturer that looks identical. Treat this entry consistently: always show it in the current language, never store that text as its name, reuse it when its displayed name is entered, count that name as taken, and never permit its deletion.

The manufacturer whose ID equals GlobalParam.Unknown is not a real company. It is a placeholder row, and its readable name is meant to come from the culture resources under the same key. Today that rule lives in exactly one spot: GetAllManufacturers finds the row and puts the localized text into ManufacturerName. Everything else here treats the row like any other manufacturer, and that is the cause of every symptom I want to fix.

The first symptom is display. ConvertToObject passes row.ManufacturerName straight into the Manufacturer constructor, so the result depends on where the row came from. Suppose the stored name is "Unknown" and the resource text is "Unbekannt". A row from the full list converts to an object named "Unbekannt", while the same row freshly read by ID converts to one named "Unknown". Asset loading fetches its manufacturer by ID, so an asset and the manufacturer list can probably disagree about the same entry.

The second symptom is worse because it reaches the database. The localized text is assigned to a live data row, which leaves that row with a pending change. Update(row) hands it to the adapter, so "Unbekannt" is written over "Unknown". The object overload does the same by another route, since it copies manufacturer.ManufacturerName unconditionally. The manufacturers form converts rows to objects and saves objects, so someone who only corrects the placeholder's telephone number probably also stores a translation.

The third symptom concerns names. CreateManufacturer looks for a stored name and inserts a row when there is none. With "Unknown" stored and "Unbekannt" displayed, entering "Unbekannt" finds nothing and creates a new manufacturer with a fresh ID. The user then sees two identical entries, only one of which is the placeholder. IsRepeatedManufacturer has the same blind spot, because its query is given only the ID and the name and knows nothing of resource text.

I considered calling AcceptChanges on the placeholder row in GetAllManufacturers so that it no longer looks modified. That does not solve enough. A later change to the address makes the row pending again with the localized name still in it, and the object overload is untouched. It would also make the localized text the row's original value. If the adapter's update statement compares original values, which would have to be checked, such a save could then fail to match the stored row. I prefer to leave the original version alone and correct the name at the moment of saving.

So the rule moves into a few small private members: one that recognises the placeholder ID, one that supplies its localized text, one that reads its stored name, and one that tells whether a name is the one it is displayed under. GetAllManufacturers uses the same source of text and otherwise behaves as it does now. ConvertToObject chooses the localized text for the placeholder and the row's own name for everything else. It stays static with the same signature, so the forms that call it on list rows need nothing new.

For Update(row) I first look at the row state. A deleted row cannot have its ManufacturerID read in the ordinary way, and an unchanged row must still end up affecting nothing, so only modified and added rows take the special path. There the stored name is put into the row, the adapter saves it, and a finally block restores the name the caller had. Restoring matters because the row may be bound to a grid, and the text should not flip to the stored name after a save or after a failed one.

Restoring the name leaves the placeholder row pending again when the displayed and stored names differ. That is the state GetAllManufacturers already hands out, so I accept it. Saving it once more simply writes the same stored name again. If the two names happen to be equal, I skip the assignment, so the row keeps whatever state the adapter left it in.

In the object overload the ID decides. An ordinary manufacturer gets its name copied as before. An existing placeholder keeps the name in its fetched row, while address, website, telephone and the other fields are still saved. With "Unknown" stored and an object named "Unbekannt", the present code writes "Unbekannt"; the new code leaves "Unknown". This means renaming the placeholder has no effect even though the save succeeds. That seems right, since the list already replaces any stored name with the resource text.

There is one further case: saving a placeholder whose row does not exist. There is no stored name to preserve, and the object probably carries localized text now that conversion supplies it. I store the key GlobalParam.Unknown itself, which is the same in every language. The row-based path gets the same fallback through the stored-name lookup, so neither overload can introduce a translation.

CreateManufacturer keeps its present order. A stored match on the name still wins, so databases that already contain a duplicate called "Unbekannt" keep resolving to that row and nothing is silently reassigned. Only when there is no match, just before inserting, do I compare the name with the placeholder's displayed text and return the placeholder instead. "Maker A" still finds or creates its own row. The comparison is exact and covers the current language only; guessing at case variants or other languages risks swallowing a genuine company name.

IsRepeatedManufacturer likewise runs its query first and reports any positive count as before. When the count is zero it also answers true if another manufacturer wants the placeholder's displayed name. The placeholder itself is exempt, otherwise its own record would appear to collide with itself. An existing duplicate will now be reported as repeated when it is checked, which is a visible difference but the useful one, since it prompts a rename. Both name checks require the placeholder row to exist, so a database without it reserves nothing.

IsPermitDelete currently depends only on asset and reference counts, so an unused placeholder can be approved for deletion. I refuse it before counting. Delete itself continues not to consult that check, as the header comment already says; task code calls Delete directly, and changing what it does there would go beyond the permission question. The stored-name reads go through this instance's own adapter, so they follow whatever transaction has been assigned to it.

Tests should seed a placeholder whose stored name differs from the resource text. They should check that fetching by ID gives the localized name, that both Update overloads leave the stored name intact while saving another field, and that the row still shows the localized name afterwards. They should also check that creating by the displayed name returns the placeholder's ID, that the name counts as repeated for another ID but not for the placeholder, and that deletion is refused with zero assets and references. The existing "Maker A" expectations should hold unchanged.

@@ -3,8 +3,11 @@
  * SQLite connection and can be moved onto a transaction. Lookups return either the raw data table
  * or Manufacturer objects built by ConvertToObject. Saves look the row up by ID or by name first,
  * so the same methods either insert a new row or edit an existing one, stamping the update time
- * and current user. Deletion is guarded separately by IsPermitDelete, which counts assets and
- * references; Delete itself does not consult it.
+ * and current user. Deletion is guarded separately by IsPermitDelete, which refuses the placeholder
+ * and counts assets and references; Delete itself does not consult it.
+ *
+ * The row whose ID equals GlobalParam.Unknown is a placeholder for "no known manufacturer". It is
+ * always shown under the localized text for that key, and that text is never saved as its name.
  */
 using System;
 using TalneRo.DataAccess;
@@ -30,6 +33,69 @@
         }
 
         /// <summary>
+        /// The text the placeholder manufacturer is shown under in the current language.
+        /// </summary>
+        private static string PlaceholderName
+        {
+            get { return CultureManager.Resources[GlobalParam.Unknown]; }
+        }
+
+        private static bool IsPlaceholder(string manufacturerID)
+        {
+            return manufacturerID == GlobalParam.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the name the placeholder has in the database. Without a stored row the key itself
+        /// is used, because it is the same in every language.
+        /// </summary>
+        private string GetStoredPlaceholderName()
+        {
+            TalneRoDataSet.T_ManufacturersDataTable table = adapter.GetDataByID(GlobalParam.Unknown);
+            if (table.Count == 0)
+                return GlobalParam.Unknown;
+            else
+                return table[0].ManufacturerName;
+        }
+
+        /// <summary>
+        /// Tells whether the name is the one the placeholder is shown under. A database without a
+        /// placeholder row reserves no name.
+        /// </summary>
+        private bool IsPlaceholderDisplayName(string name)
+        {
+            TalneRoDataSet.T_ManufacturersDataTable table = adapter.GetDataByID(GlobalParam.Unknown);
+            if (table.Count == 0)
+                return false;
+            else
+                return name == PlaceholderName;
+        }
+
+        /// <summary>
+        /// Saves the placeholder row under its stored name, then gives the row back the name the
+        /// caller had in it, whether or not the save succeeded.
+        /// </summary>
+        private bool UpdatePlaceholder(TalneRoDataSet.T_ManufacturersRow row)
+        {
+            string shownName = row.ManufacturerName;
+            string storedName = GetStoredPlaceholderName();
+            // With equal names the row is left alone, so that it does not become pending again
+            // after the save.
+            if (shownName == storedName)
+                return adapter.Update(row) > 0;
+
+            row.ManufacturerName = storedName;
+            try
+            {
+                return adapter.Update(row) > 0;
+            }
+            finally
+            {
+                row.ManufacturerName = shownName;
+            }
+        }
+
+        /// <summary>
         /// Write-only: assigning a transaction moves the adapter onto that transaction's
         /// connection, so later calls on this instance take part in it until another transaction is
         /// assigned.
@@ -46,12 +112,12 @@
         public TalneRoDataSet.T_ManufacturersDataTable GetAllManufacturers()
         {
             TalneRoDataSet.T_ManufacturersDataTable table = adapter.GetData1();
-            // The row whose ID equals GlobalParam.Unknown is a placeholder, and its stored name is
-            // replaced by the localized text for the same key; the change stays in memory and is
-            // not written back here.
-            TalneRoDataSet.T_ManufacturersRow row = table.FindByManufacturerID(TalneRo.Base.GlobalParam.Unknown);
+            // The placeholder's stored name is replaced by its localized text. The change stays in
+            // memory: the row is left pending, and Update puts the stored name back before it
+            // writes.
+            TalneRoDataSet.T_ManufacturersRow row = table.FindByManufacturerID(GlobalParam.Unknown);
             if (row != null)
-                row.ManufacturerName = CultureManager.Resources[TalneRo.Base.GlobalParam.Unknown];
+                row.ManufacturerName = PlaceholderName;
 
             return table;
         }
@@ -74,6 +140,13 @@
 
         public bool Update(TalneRoDataSet.T_ManufacturersRow row)
         {
+            // Only a modified or added row can bring the localized text into the database; the
+            // state is tested first because the ID of a deleted row cannot be read.
+            bool writesName = row.RowState == System.Data.DataRowState.Modified
+                || row.RowState == System.Data.DataRowState.Added;
+            if (writesName && IsPlaceholder(row.ManufacturerID))
+                return UpdatePlaceholder(row);
+
             // The count is the number of rows affected, so zero means nothing was written, for
             // example when the row had no pending changes.
             int count = adapter.Update(row);
@@ -85,11 +158,16 @@
             TalneRoDataSet.T_ManufacturersDataTable table = adapter.GetDataByID(manufacturer.ManufacturerID);
             TalneRoDataSet.T_ManufacturersRow row = null;
             // Upsert: a missing ID gets a new row carrying the caller's ID, otherwise the fetched
-            // row is edited in place, and in either case the fields below overwrite it.
+            // row is edited in place, and in either case the fields below overwrite it, except for
+            // the name of the placeholder.
             if (table.Count == 0)
             {
                 row = table.NewT_ManufacturersRow();
                 row.ManufacturerID = manufacturer.ManufacturerID;
+                // A new placeholder has no stored name to keep, so it gets the key, which does not
+                // depend on the language.
+                if (IsPlaceholder(manufacturer.ManufacturerID))
+                    row.ManufacturerName = GlobalParam.Unknown;
                 table.AddT_ManufacturersRow(row);
             }
             else
@@ -97,7 +175,10 @@
                 row = table[0];
             }
 
-            row.ManufacturerName = manufacturer.ManufacturerName;
+            // The object of the placeholder carries the localized text, which must not replace the
+            // stored name.
+            if (!IsPlaceholder(manufacturer.ManufacturerID))
+                row.ManufacturerName = manufacturer.ManufacturerName;
             row.Address = manufacturer.Address;
             row.Website = manufacturer.Website;
             row.Telephone = manufacturer.Telephone;
@@ -115,12 +196,17 @@
 
         public Manufacturer CreateManufacturer(string name)
         {
-            // The name acts as a find-or-create key: an existing match is returned as is, without
-            // touching its fields.
+            // The name acts as a find-or-create key: an existing match is returned without
+            // touching its stored fields.
             TalneRoDataSet.T_ManufacturersDataTable table = adapter.GetDataByName(name);
             TalneRoDataSet.T_ManufacturersRow row = null;
             if (table.Count == 0)
             {
+                // The localized name of the placeholder is not stored, so the query above misses
+                // it; a new row would look the same as the placeholder in every list.
+                if (IsPlaceholderDisplayName(name))
+                    return GetManufacturer(GlobalParam.Unknown);
+
                 row = table.NewT_ManufacturersRow();
                 // A new row gets a fresh ID, empty strings rather than nulls in the optional text
                 // columns, and the current time as both its create and update time.
@@ -148,6 +234,10 @@
      
         public bool IsPermitDelete(string manufacturerID)
         {
+            // The placeholder has to stay available even while nothing refers to it.
+            if (IsPlaceholder(manufacturerID))
+                return false;
+
             AssetDAO assetDAO = new AssetDAO();
             ReferenceDAO referenceDAO = new ReferenceDAO();
             // For example, 2 assets and 0 references give a total of 2, so deletion is refused;
@@ -165,7 +255,12 @@
             object obj = adapter.IsRepeatedManufacturer(manufacturerID, name);
             // The query result is read as a number through its text form, and any value above zero
             // is reported as a repeat.
-            return int.Parse(obj.ToString()) > 0;
+            if (int.Parse(obj.ToString()) > 0)
+                return true;
+
+            // The query knows only stored names, so the name the placeholder is shown under is
+            // checked here. The placeholder itself may of course carry it.
+            return !IsPlaceholder(manufacturerID) && IsPlaceholderDisplayName(name);
         }
 
         public bool Delete(string manufacturerID)
@@ -187,11 +282,16 @@
             }
         }
     
+        /// <summary>
+        /// Copies the row into an object. The placeholder gets its localized name, whether the row
+        /// comes from the full list or straight from the database.
+        /// </summary>
         public static Manufacturer ConvertToObject(TalneRoDataSet.T_ManufacturersRow row)
         {
+            string name = IsPlaceholder(row.ManufacturerID) ? PlaceholderName : row.ManufacturerName;
             Manufacturer manufacturer = new Manufacturer(
                 row.ManufacturerID,
-                row.ManufacturerName,
+                name,
                 row.Address,
                 row.Website,
                 row.Telephone,
